The test data and debug helper tests spell the same file paths over and over: the sample JSON path appears in each data test, and every debug output path is built twice, once to write and once to check. A typo in one copy would quietly test a different file. Each path should be written once.

In `TestDataTests` the literal "TestData/sample.json" appears twice in the load test. The backslash test spells it a third time as "TestData\\sample.json". The backslash test is meant to show that a backslash path finds the same embedded resource as the forward-slash path. Because the two spellings are separate literals, nothing keeps them pointing at the same file. In `SaveFileWritesStringsAndBytesOnly`, each of the three paths is built with `Path.Combine(folder, ...)` once for the `SaveFile` call and again for the read or exists check. If a write and its check ever drift apart, the test compares against a file it never wrote, or passes for the wrong reason.

For the data tests I want a single `SamplePath` constant in the class. The backslash case then derives its path from that constant with `Replace('/', '\\')`. A second constant for the backslash form would just recreate the drift. Deriving it makes the existing comment literally true: it is the same path with only the separators changed. For the debug test, I build the three paths into locals right after `folder` is chosen. I considered a small lambda that wraps `Path.Combine(folder, ...)`, but it would still repeat the file names at each call. Plain locals read best and name each file once.

Behaviour must not change. `SamplePath.Replace('/', '\\')` yields "TestData\sample.json", which is exactly the value of the old literal "TestData\\sample.json". The typed and untyped loads still read "TestData/sample.json". In the debug test, `dataFile` is `Path.Combine(folder, "sub", "data.bin")`, for example "debug-3f2a…/sub/data.bin" on Unix. That is the same string as before, and it is still passed to `SaveFile` and `File.ReadAllBytes`, so `SaveFile` still has to create the sub folder itself. The int write still targets `otherFile`, and the check still asserts that file does not exist.

No assertion is dropped or loosened. Every `Assert`, `CollectionAssert` and the `finally` cleanup stay as they are, and only the way the paths are spelled changes. Comments stay accurate: the separator comment and the sub-folder comment still describe what the calls do.

@@ -28,22 +28,24 @@
 [TestClass]
 public class TestDataTests
 {
+  private const string SamplePath = "TestData/sample.json";
+
   [TestMethod]
   public void LoadAndParseReadsTheShippedFileTypedAndAsJObject()
   {
-    var typed = JsonUnitTestHelper.LoadAndParse<Sample>("TestData/sample.json");
+    var typed = JsonUnitTestHelper.LoadAndParse<Sample>(SamplePath);
     Assert.AreEqual("sample", typed?.Name);
     CollectionAssert.AreEqual(new List<int> { 1, 2 }, typed?.Values);
     // The untyped JObject is indexed with the lowercase key "values", while the typed load still
     // fills Values.
-    Assert.AreEqual(2, (int?)JsonUnitTestHelper.LoadAndParse("TestData/sample.json")["values"]?[1]);
+    Assert.AreEqual(2, (int?)JsonUnitTestHelper.LoadAndParse(SamplePath)["values"]?[1]);
   }
 
   [TestMethod]
   public void GetEmbeddedFileContentAcceptsBackslashSeparators()
   {
     // A backslash path must resolve the same embedded resource as a forward-slash path.
-    Assert.Contains("\"sample\"", ResourceHelpers.GetEmbeddedFileContent("TestData\\sample.json"));
+    Assert.Contains("\"sample\"", ResourceHelpers.GetEmbeddedFileContent(SamplePath.Replace('/', '\\')));
   }
 }
 
@@ -77,17 +79,20 @@
     // A unique folder keeps repeated runs apart, and the finally block removes it with all its
     // contents.
     var folder = "debug-" + Guid.NewGuid().ToString("N");
+    var textFile = Path.Combine(folder, "text.txt");
+    var dataFile = Path.Combine(folder, "sub", "data.bin");
+    var otherFile = Path.Combine(folder, "other.txt");
     try
     {
-      DebugHelper.SaveFile(Path.Combine(folder, "text.txt"), "hello");
+      DebugHelper.SaveFile(textFile, "hello");
       // SaveFile has to create the missing sub folder itself.
-      DebugHelper.SaveFile(Path.Combine(folder, "sub", "data.bin"), new byte[] { 1, 2 });
+      DebugHelper.SaveFile(dataFile, new byte[] { 1, 2 });
       // An int is neither a string nor a byte array, so no file is written.
-      DebugHelper.SaveFile(Path.Combine(folder, "other.txt"), 42);
+      DebugHelper.SaveFile(otherFile, 42);
 
-      Assert.AreEqual("hello", File.ReadAllText(Path.Combine(folder, "text.txt")));
-      CollectionAssert.AreEqual(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "sub", "data.bin")));
-      Assert.IsFalse(File.Exists(Path.Combine(folder, "other.txt")));
+      Assert.AreEqual("hello", File.ReadAllText(textFile));
+      CollectionAssert.AreEqual(new byte[] { 1, 2 }, File.ReadAllBytes(dataFile));
+      Assert.IsFalse(File.Exists(otherFile));
     }
     finally
     {
